The shop lookup that matches each slot to a store pack is wrong in two ways. It walks the store's currency packs using the number of our own pack ids as the bound. A store with fewer packs than that can throw while searching, and packs further down the list are never found. When no pack matches, the slot silently takes the last pack examined, so it shows and sells the wrong pack. Each slot should show the pack whose id it asks for. A slot whose pack the store does not have should be hidden.

SetBuyCurrency fills eight slots from one of two groups of ids in spiritsId, each group eight entries long. For each slot it runs a search with j going from 0 up to spiritsId.Length, which is 16. On every step it reads Soomla.Store.StoreInfo.CurrencyPacks[j] and stops when ItemId equals spiritsId[i]. After the search it copies Name, Description and ItemId from currencyPack into spiritsName, spiritsDesc and spiritsItemId at slot v.

The bound is the cause of the first fault. The loop counts our own id table, but it indexes the store's pack collection, and the two have nothing to do with each other. Take a store that defines only the eight n_ packs, in order. Outside the promo, every n_ id is found before j reaches 8, so nothing goes wrong. When promoIndex is 1, the loop starts i at 8 and looks for "r_12rb". No pack matches, j reaches 8, and CurrencyPacks[8] is out of range, so the whole call fails partway through filling the slots. The opposite case fails quietly. Suppose the store has twenty packs and "n_600rb" sits at index 17. The search never gets that far, so slot 7 is filled from whatever pack is at index 15.

The second fault is the fallback, which the comment itself documents. If nothing matches, currencyPack keeps the last pack examined. The slot then shows that pack's name and description, and spiritsItemId[v] holds that pack's item id. The game managers send BuySpirit with spiritsItemId[i] when the matching slot is selected. A missing pack therefore turns into a purchase of some other, unrelated pack. That is the harmful part, more than the wrong label.

I want a search that covers exactly the packs the store has. A foreach over Soomla.Store.StoreInfo.CurrencyPacks does that, whether the collection is a list or an array. It removes any need to know its length and never indexes past the end. I could keep the indexed loop and bound it by the collection's own count. But foreach says what is meant, and it lets me drop j, which nothing else uses. currencyPack is reset to null before each slot's search and is only assigned when an id really matches. A null after the search then means "not in the store", with no leftovers from the previous slot.

For an unmatched slot I hide the slot object with spirits[v].SetActive(false), blank both text meshes, and set spiritsItemId[v] to null. Hiding is better than leaving stale text, because the managers select a slot by comparing objectSelected to spirits[i]. A hidden slot should not be selectable, so no BuySpirit with a null id should be sent. Matched slots call SetActive(true) explicitly. A slot hidden during one call then comes back if a later call finds its pack, and slots that are already active are not affected. The positioning code above the search stays as it is, so hidden slots still keep their row positions.

I also correct the comment above the search, which describes the old fallback. The file header says each slot copies the matching pack's data, so I add a sentence there saying that slots without a store pack are hidden.

With the new lines, the eight-pack store during the promo gives this: each r_ search runs through all eight packs, finds nothing, and leaves currencyPack null. All eight slots are hidden, and no exception is thrown. Outside the promo the same store fills all eight slots exactly as before, with the same names, descriptions and item ids. In the twenty-pack store, "n_600rb" is found at index 17, so slot 7 shows and sells the right pack.

A test should check four things. A store missing a whole group leaves those slots inactive with null item ids and no exception. A pack placed beyond the sixteenth position is still matched to its slot. A full store gives the same spiritsItemId contents as today. Calling the method again after the missing packs appear makes the slots active again.

@@ -2,7 +2,8 @@
  * Fills the eight on-screen shop slots with currency packs and shows or hides the shop.
  * SetBuyCurrency picks one of two groups of pack ids, depending on whether a promo window is
  * active. For each slot it positions the slot, finds the matching store pack and copies its name,
- * description and item id into the parallel arrays. ShowShop toggles the shop and moves the
+ * description and item id into the parallel arrays. A slot whose pack is missing from the store
+ * is hidden and gets no item id. ShowShop toggles the shop and moves the
  * currency display forward or back in depth.
  */
 using UnityEngine;
@@ -44,7 +45,6 @@
 		int minSpirit = 8;
 		int maxSpirit = 8;
 		int i = 0;
-		int j = 0;
 
 		spiritsItemId = new string[8];
 
@@ -88,20 +88,31 @@
 				rowPos.y = 4.2f - ((v/2) * 2);
 				spirits[v].transform.position = rowPos;
 
-				// The search stops at the first pack whose id matches. If none matches,
-				// currencyPack keeps the last pack examined.
-				for(j = 0; j < spiritsId.Length; j++){
-					currencyPack = Soomla.Store.StoreInfo.CurrencyPacks[j];
+				// The search covers every pack in the store and stops at the first pack whose id
+				// matches. If none matches, currencyPack stays null and the slot is hidden, so it
+				// never shows or sells a different pack.
+				currencyPack = null;
 
-					if(currencyPack.ItemId == spiritsId[i]){
+				foreach(Soomla.Store.VirtualCurrencyPack pack in Soomla.Store.StoreInfo.CurrencyPacks){
+					if(pack.ItemId == spiritsId[i]){
+						currencyPack = pack;
 						break;
 					}
 				}
 
-				spiritsName[v].text = currencyPack.Name;
-				spiritsDesc[v].text = currencyPack.Description;
+				if(currencyPack == null){
+					spirits[v].SetActive(false);
+					spiritsName[v].text = "";
+					spiritsDesc[v].text = "";
 
-				spiritsItemId[v] = currencyPack.ItemId;
+					spiritsItemId[v] = null;
+				}else{
+					spirits[v].SetActive(true);
+					spiritsName[v].text = currencyPack.Name;
+					spiritsDesc[v].text = currencyPack.Description;
+
+					spiritsItemId[v] = currencyPack.ItemId;
+				}
 
 				i++;
 		}
